Three failures in the driver setup model surface only as a generic complaint about an empty or unmatched sequence. They occur when no driver supports a new queue's printer model, when a monitor's driver has gone from the server by the time it is configured, and when several filters but no plain monitor are current on an existing queue. Each should say what went wrong and name the model, driver or queue involved, still as an InvalidOperationException. The missing-driver case should reach the caller of InitializeForNewQueue directly, before the view's lists are touched.

The three failures share one cause: a bare First used where finding nothing is a real possibility. In ConfigureMonitor it looks up the monitor's driver by id, in InitializeForNewQueue it picks the fallback driver, and in the existing-queue path it picks the non-filter monitor that should lose its current flag. The comments already admit that the first two can throw. What comes out is an InvalidOperationException whose text speaks of a sequence, which tells an administrator nothing about drivers, models or queues.

The new-queue case is the most awkward, because the timing is wrong as well as the text. The lists are reset on the view first, and only then does the Driver assignment run into the empty suitableDrivers. So the view is left with an empty Drivers list, and the exception is raised in the publishing callback instead of in InitializeForNewQueue itself. Where it goes from there depends on how the view runs that callback, so the calling code probably gets no useful chance to handle it.

I therefore want to test for an empty suitableDrivers as soon as the list is built, ahead of the None entry and of any publishing. The throw then happens synchronously in the method that was asked to do the work, and Drivers, Monitors and Driver keep whatever they held. The expression that chooses Driver can stay exactly as it is, since its final First always has an element by then. Only the comment above it becomes false and needs rewording.

There are two distinct reasons for that list to be empty, and they call for different remedies. Either the server lists no valid drivers at all, or it has some and none covers the model. The number of valid drivers is already known from allDrivers, so the message can tell them apart at no cost. Take a model M on a server with four valid drivers that do not support it. Today the view is emptied and a sequence error follows. Afterwards the caller gets a message that no driver supports printer model M, with the count of 4. With no valid drivers at all, the message says exactly that.

For ConfigureMonitor, I switch the lookup to FirstOrDefault and throw when it yields null. The selected entry still holds its Name and Id from when the lists were built, so both can go into the message along with _queueId, even though the server no longer knows the driver. If a filter named Watermark disappears between opening the settings and pressing configure, the present code fails with no mention of Watermark, and the new text names it and says that it is no longer installed. The throw sits at the same point inside the try, so the disconnect in the finally block still happens.

The existing-queue case is subtler. When more than one monitor entry is current, the code assumes that one of them is a plain monitor and clears its flag so that the filter wins. If two filters A and B are current and nothing else is, there is no such entry and First fails. After the change the exception names the queue and lists A and B with their ids, which is what someone needs in order to detach one of them.

I did consider recovering there by quietly clearing the flag on one of the filters. That would open the settings, but it would present a setup that differs from what is attached, and choosing which filter to hide would be a guess. Staying with a failure, only a readable one, keeps today's outcome. Likewise, a mix of one plain monitor and two filters still finds the plain monitor and clears it as it does now. I leave that path alone, because it does not fail.

I keep InvalidOperationException throughout, because that is what First throws already, so any handler that catches it by type goes on working. The texts are plain English literals. Localised wording would need new resource entries elsewhere, and these messages are mostly diagnostic. Two small private methods build the longer texts, which keeps the Initialize methods readable, and I document the exceptions on both of them.

The one difference a caller can notice beyond the text is where the new-queue failure appears. The page that sets ShowMonitors and PreferredDriverId before calling InitializeForNewQueue now gets the exception from that call. It still has to be checked that the page shows it sensibly, though an exception on the caller's own path should be easier to handle than one from a view callback.

Tests should pin down that a new queue with an unsupported model throws from the call itself and leaves both collections as they were, with the model id in the message, and that the no-valid-drivers variant reads differently. A queue with two current filters should produce both names. A queue with one filter and one plain monitor should still initialise with the filter current. The existing test, where one driver serves as both Driver and Monitor, should pass untouched.

@@ -304,9 +304,14 @@
             var manager = new Manager(_view.ServerHost, _view.ServerPort);
             try
             {
-              // First throws if the server no longer lists the monitor's driver id; the finally
-              // block still disconnects.
-              var driver = manager.GetDrivers().First(d => d.Id == _monitor.Id);
+              // The driver can have been removed from the server since the lists were built; the
+              // finally block still disconnects.
+              var driver = manager.GetDrivers().FirstOrDefault(d => d.Id == _monitor.Id);
+              if (driver == null)
+              {
+                throw new InvalidOperationException(
+                  $"The driver '{_monitor.Name}' ({_monitor.Id}) is no longer installed on the server and cannot be configured for queue {_queueId}.");
+              }
               driver.Refresh();
 
               var queue = new Queue(manager, _queueId);
@@ -347,6 +352,9 @@
     /// Leaves _queueId empty, so the queue counts as new and no entry is marked current or
     /// configurable.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No valid driver on the server supports the model; the lists on the view are left untouched.
+    /// </exception>
     public void InitializeForNewQueue(Manager manager, Guid modelId, DriverFactoryDelegate driverFactory)
     {
       // Let's consider all drivers that can print the selected model.
@@ -409,6 +417,13 @@
         }
       }
 
+      // Reported to the caller before RunAsync publishes anything, since there would be no entry to
+      // select as Driver.
+      if (suitableDrivers.Count == 0)
+      {
+        throw CreateNoSuitableDriverException(modelId, allDrivers.Length);
+      }
+
       // With monitors hidden the Monitors list holds just this None entry, so it is always the
       // picked monitor.
       if (!ShowMonitors || suitableDrivers.Any(d => !d.CanPrint))
@@ -420,12 +435,40 @@
       {
         Drivers.ResetObservableCollection(suitableDrivers);
         Monitors.ResetObservableCollection(suitableMonitors);
-        // Falls back to the top-priority driver when PreferredDriverId matches none; First throws
-        // if no driver supports the model.
+        // Falls back to the top-priority driver when PreferredDriverId matches none; the check
+        // above guarantees that there is one.
         Driver = suitableDrivers.FirstOrDefault(d => d.Id == PreferredDriverId) ?? suitableDrivers.First();
       });
     }
 
+    /// <summary>
+    /// Tells a server without any valid driver apart from one whose drivers do not cover the model,
+    /// since the two need different remedies.
+    /// </summary>
+    private static InvalidOperationException CreateNoSuitableDriverException(Guid modelId, int validDriverCount)
+    {
+      if (validDriverCount == 0)
+      {
+        return new InvalidOperationException(
+          $"No driver can be offered for printer model {modelId} because the server lists no valid drivers.");
+      }
+      return new InvalidOperationException(
+        $"No driver supports printer model {modelId} (valid drivers on the server: {validDriverCount}).");
+    }
+
+    /// <summary>
+    /// Names every filter involved, so that the surplus ones can be detached from the queue.
+    /// </summary>
+    private static InvalidOperationException CreateConflictingFiltersException(Guid queueId, IEnumerable<DriverViewModel> filters)
+    {
+      var names = string.Join(", ", filters.Select(f => $"'{f.Name}' ({f.Id})"));
+      return new InvalidOperationException(
+        $"Queue {queueId} has more than one filter attached: {names}. Only one of them can be the current monitor.");
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// Several filters but no other monitor are current on the queue.
+    /// </exception>
     public void InitializeForExistingQueue(Manager manager, Queue queue, DriverFactoryDelegate driverFactory)
     {
       // Storing the id turns the queue from new into existing for ConfirmSelection and the
@@ -532,7 +575,12 @@
       {
         // NOTE: An "IsCurrent" Filter (IDDriverDispatcher) always gets prioritzed over a current "Monitor" driver (System_FilterDispatcher) UI-wise.
         //       To fix this inconsistency, IsCurrent must be unset for the lower prio driver.
-        var monitor = suitableMonitors.First(m => m.IsCurrent && !m.IsFilter);
+        var monitor = suitableMonitors.FirstOrDefault(m => m.IsCurrent && !m.IsFilter);
+        if (monitor == null)
+        {
+          // More than one entry is current and all of them are filters, so none has lower priority.
+          throw CreateConflictingFiltersException(queue.Id, suitableMonitors.Where(m => m.IsCurrent));
+        }
         monitor.IsCurrent = false;
       }
 
